The battle-upgrade code in the lobby page decides "is this a gold upgrade or a gem upgrade?" separately in four places. Each place spells out the full list of enum values by hand, and the lists are written in slightly different forms. The level-up method also carries two near-identical copies of its charge, run and refund sequence, one per currency. This should be cleaned up so the classification is stated once and each flow is written once. Adding or moving an upgrade type should not require finding every list. Prices, refunds and displayed values must stay exactly as they are.

Today the battle-upgrade region classifies `eBattleFirmType` values by repeating the same enum checks again and again. `getBattleLevelUpCost` tests the four `*Gold` types to pick `BattleFactorDic`, then the four `*Gem` types to pick `BattleFactorGemDic`, then `ReduceAutoAttackGem` on its own. `battleUIRefresh` repeats both four-way lists as its branch conditions. `battleLevelUpButtonRefresh` builds an `isGold` flag from the four gold types. `levelUpBattleFactor` builds `isGem` in a third way, by setting it inside five cases of its switch. All four places must agree for the button price, the shown value and the charged price to stay in line. Nothing enforces that except careful copying.

`levelUpBattleFactor` has a second duplication. The gold and gem halves of its final if/else are the same shape: take the cost, run `operation`, refresh and return true on success, refund and return false on failure. The only differences are which currency function is called and the refund arguments. Gold is refunded with `changeGold(cost, false)` and gems with `changeGem(cost, true)`. Those arguments have to survive unchanged, because the second parameter probably controls notification or saving and I don't want to alter either.

My plan is to give the classification one home each. One private helper answers "is this one of the four gold-table upgrades". A second answers "is this one of the four gem-table upgrades". I keep `ReduceAutoAttackGem` out of the gem helper on purpose. It is paid in gems but reads `AutoAttackTimeDic`, so lumping it in would break `battleUIRefresh` and `getBattleLevelUpCost`, which both branch on the table. Where the question really is "which currency", as in `levelUpBattleFactor`, I combine the gem helper with an explicit `ReduceAutoAttackGem` check. That reproduces exactly the five cases that set `isGem` now.

I considered defining `isGem` as simply "not gold". That would be tidier, but it changes behaviour for any enum value the switch does not list. Today such a value leaves `isGem` false and gets charged `changeGold(-0, true)`, since `getBattleLevelUpCost` returns 0 for it. It is then refunded through `changeGold`. Flipping it to the gem path would call `changeGem` instead, which may have different side effects. Keeping the explicit five-value rule keeps that case identical. For the same reason, `battleLevelUpButtonRefresh` keeps "not gold means check gems", and that now reads straight from the gold helper.

In `levelUpBattleFactor` I collapse the two halves into one sequence. First I compute `paid` by calling the currency function that `isGem` selects, with the same negative cost and `true` argument as now, and return false if it fails. Then I run `operation()`. On success I call `App.GameData.RefreshStatusValues()` and `battleLevelUpButtonRefresh()` and return true, in that order as before. On failure I refund through the same currency with the original per-currency arguments and return false. The switch keeps choosing the operation, with its `isGem=true` lines removed because the flag is now settled before it. The comment about unlisted factors being charged and then refunded stays true.

In `battleUIRefresh`, each table branch also writes the same four-way ternary twice, once for `level` and once for `level + 1`. I replace each pair with a small local `Func<int, float>` that picks the stat for a given row. It is called once for `itemValue` and, unless the item is at max level, once for `nextItemValue`. The max-level test still runs first, so at the last index the lambda is never asked for `level + 1`, just as the ternary never reached that row. Both locals can be named `valueAt` because they live in sibling blocks.

A couple of examples. Take `CriticalChanceGold` at level 3 with a 10-row gold table. Before the change, `isMaxLevel` is false, `itemValue` is `BattleFactorDic[3].CriticalChance` and `nextItemValue` is `BattleFactorDic[4].CriticalChance`. After the change, the gold helper matches, `valueAt(3)` and `valueAt(4)` return the same two fields, and the text is unchanged. At level 9 `isMaxLevel` becomes true and `nextItemValue` stays 0 in both versions.

For a click on `AttackPowerGem` costing 40 with only 30 gems, both versions call `changeGem(-40, true)`, get false and return false without running the operation. If the gems suffice but the operation refuses, both versions call `changeGem(40, true)` and return false. For `AddGoldGold` the refund is still `changeGold(cost, false)`.

The unchanged parts need checking too. The `ReduceAutoAttackGem` branch in `battleUIRefresh`, with its account-level-7 visibility, keeps its own explicit test, so that item is unaffected. The formatting block later in the method still compares individual types, because it groups them differently (critical, reduction, other). It is not a gold/gem split, so it stays. Callers elsewhere only use `battleLevelUpButtonRefresh` and `initializeResearchBattleUI`, whose signatures do not change. The new helpers are private, so nothing outside this class depends on them.

A test should pin the currency choice for every enum value. It should cover the four gold types, the four gem types, `ReduceAutoAttackGem`, and any unlisted value falling back to gold. It should check that a failed operation refunds through the same currency with the original flag. It should also check that `battleUIRefresh` shows identical current and next values at a middle level and at the last index of each table.

@@ -69,9 +69,9 @@
 	// 강화 레벨업
 	private bool levelUpBattleFactor(eBattleFirmType factor, long cost)
 	{
-		// isGem chooses which currency pays. Only the five *Gem cases set it, and
-		// ReduceAutoAttackGem is one of them.
-		bool isGem = false;
+		// isGem chooses which currency pays. The four gem-table upgrades and ReduceAutoAttackGem
+		// are paid in gems; every other factor, listed or not, is paid in gold.
+		bool isGem = isGemBattleFactor(factor) || factor == eBattleFirmType.ReduceAutoAttackGem;
 		// The default operation returns false. A factor not listed in the switch is charged, then
 		// given its cost back, and false is returned.
 		var operation = new Func<bool>(() => { return false; });
@@ -90,71 +90,42 @@
 				operation = App.LevelUpAddMoney;
 				break;
 			case eBattleFirmType.AttackPowerGem:
-				isGem=true;
 				operation = App.LevelUpAddAttackPowerRatioGem;
 				break;
 			case eBattleFirmType.CriticalChanceGem:
-				isGem=true;
 				operation = App.LevelUpCriticalChanceGem;
 				break;
 			case eBattleFirmType.CriticalRatioGem:
-				isGem=true;
 				operation = App.LevelUpCriticalRatioGem;
 				break;
 			case eBattleFirmType.AddGoldGem:
-				isGem = true;
 				operation = App.LevelUpAddMoneyGem;
 				break;
 			case eBattleFirmType.ReduceAutoAttackGem:
-				isGem = true;
 				operation = App.LevelUpAutoAttackReduceRatio;
 				break;
 		}
-		if (!isGem)
-		{
-			if (changeGold(-cost, true))
-			{
-				// operation is the App level-up call picked above. It runs only after the gold has
-				// been taken.
-				if (operation())
-				{
-					// Status values are recomputed before the buttons are redrawn, so the redraw
-					// reads the new level and the next cost.
-					App.GameData.RefreshStatusValues();
-					battleLevelUpButtonRefresh();
-					return true;
-				}
-				else
-				{
-					// The operation failed, so the gold that was just taken is added back.
-					changeGold(cost, false);
-					return false;
-				}
-			}
-			else
-				return false;
-		}
-		else
-		{
-			// The gem path mirrors the gold path above.
-			if (changeGem(-cost, true))
-			{
-				if (operation())
-				{
-					App.GameData.RefreshStatusValues();
-					battleLevelUpButtonRefresh();
-					return true;
-				}
-				else
-				{
-					// The gems are returned because the level did not change.
-					changeGem(cost, true);
-					return false;
-				}
-			}
-			else
-				return false;
-		}
+		// The chosen currency is taken first. If it does not cover the cost, nothing changes.
+		bool paid = isGem ? changeGem(-cost, true) : changeGold(-cost, true);
+		if (!paid)
+			return false;
+		// operation is the App level-up call picked above. It runs only after the cost has been
+		// taken.
+		if (operation())
+		{
+			// Status values are recomputed before the buttons are redrawn, so the redraw
+			// reads the new level and the next cost.
+			App.GameData.RefreshStatusValues();
+			battleLevelUpButtonRefresh();
+			return true;
+		}
+		// The operation failed, so the cost that was just taken is given back in the same
+		// currency.
+		if (isGem)
+			changeGem(cost, true);
+		else
+			changeGold(cost, false);
+		return false;
 	}
 
 	// 강화 UI 초기화
@@ -207,12 +178,9 @@
 				item.LevelUpBttn.enabled = false;
 			else
 			{
-				bool isGold = false;
 				// Only the four *Gold types are paid in gold. Every other type is checked against
 				// gems.
-				if (item.Itemtype == eBattleFirmType.AttackPowerGold || item.Itemtype == eBattleFirmType.CriticalChanceGold ||
-					item.Itemtype == eBattleFirmType.CriticalRatioGold || item.Itemtype == eBattleFirmType.AddGoldGold)
-					isGold = true;
+				bool isGold = isGoldBattleFactor(item.Itemtype);
 				// The button is enabled only when the matching currency covers the cost of the
 				// next level.
 				if ((isGold && up.Gold.Value >= cost) || (!isGold && up.Gem.Value >= cost))
@@ -238,31 +206,28 @@
 		float itemValue = 0;
 		float nextItemValue = 0;
 		bool isMaxLevel = false;
-		if (b.Itemtype == eBattleFirmType.AttackPowerGold || b.Itemtype == eBattleFirmType.CriticalChanceGold ||
-			b.Itemtype == eBattleFirmType.CriticalRatioGold || b.Itemtype == eBattleFirmType.AddGoldGold)
+		if (isGoldBattleFactor(b.Itemtype))
 		{
 			// Max level means level is the last index of the table. With 10 entries, level 9 is
 			// max and nextItemValue stays 0.
 			isMaxLevel = (level + 1 == gameData.BattleFactorDic.Count);
-			itemValue = (b.Itemtype == eBattleFirmType.AttackPowerGold ? gameData.BattleFactorDic[level].AddAttackPowerRatio :
-				b.Itemtype == eBattleFirmType.CriticalChanceGold ? gameData.BattleFactorDic[level].CriticalChance :
-				b.Itemtype == eBattleFirmType.CriticalRatioGold ? gameData.BattleFactorDic[level].CriticalRatio : gameData.BattleFactorDic[level].AddMoney);
-			nextItemValue = (isMaxLevel ? 0 : b.Itemtype == eBattleFirmType.AttackPowerGold ? gameData.BattleFactorDic[level + 1].AddAttackPowerRatio :
-				b.Itemtype == eBattleFirmType.CriticalChanceGold ? gameData.BattleFactorDic[level + 1].CriticalChance :
-				b.Itemtype == eBattleFirmType.CriticalRatioGold ? gameData.BattleFactorDic[level + 1].CriticalRatio : gameData.BattleFactorDic[level + 1].AddMoney);
-		}
-		else if(b.Itemtype == eBattleFirmType.AttackPowerGem || b.Itemtype == eBattleFirmType.CriticalChanceGem||
-			b.Itemtype == eBattleFirmType.CriticalRatioGem || b.Itemtype == eBattleFirmType.AddGoldGem)
+			// valueAt reads this item's stat from the gold table row at the given level.
+			Func<int, float> valueAt = lv => b.Itemtype == eBattleFirmType.AttackPowerGold ? gameData.BattleFactorDic[lv].AddAttackPowerRatio :
+				b.Itemtype == eBattleFirmType.CriticalChanceGold ? gameData.BattleFactorDic[lv].CriticalChance :
+				b.Itemtype == eBattleFirmType.CriticalRatioGold ? gameData.BattleFactorDic[lv].CriticalRatio : gameData.BattleFactorDic[lv].AddMoney;
+			itemValue = valueAt(level);
+			nextItemValue = (isMaxLevel ? 0 : valueAt(level + 1));
+		}
+		else if (isGemBattleFactor(b.Itemtype))
 		{
 			// The gem upgrades use the same last-index rule as the gold table above, applied to
 			// BattleFactorGemDic.
 			isMaxLevel = (level + 1 == gameData.BattleFactorGemDic.Count);
-			itemValue = (b.Itemtype == eBattleFirmType.AttackPowerGem ? gameData.BattleFactorGemDic[level].AddAttackPowerRatio :
-				b.Itemtype == eBattleFirmType.CriticalChanceGem ? gameData.BattleFactorGemDic[level].CriticalChance :
-				b.Itemtype == eBattleFirmType.CriticalRatioGem ? gameData.BattleFactorGemDic[level].CriticalRatio : gameData.BattleFactorGemDic[level].AddMoney);
-			nextItemValue = (isMaxLevel ? 0 : b.Itemtype == eBattleFirmType.AttackPowerGem ? gameData.BattleFactorGemDic[level + 1].AddAttackPowerRatio :
-				b.Itemtype == eBattleFirmType.CriticalChanceGem ? gameData.BattleFactorGemDic[level + 1].CriticalChance :
-				b.Itemtype == eBattleFirmType.CriticalRatioGem ? gameData.BattleFactorGemDic[level + 1].CriticalRatio : gameData.BattleFactorGemDic[level + 1].AddMoney);
+			Func<int, float> valueAt = lv => b.Itemtype == eBattleFirmType.AttackPowerGem ? gameData.BattleFactorGemDic[lv].AddAttackPowerRatio :
+				b.Itemtype == eBattleFirmType.CriticalChanceGem ? gameData.BattleFactorGemDic[lv].CriticalChance :
+				b.Itemtype == eBattleFirmType.CriticalRatioGem ? gameData.BattleFactorGemDic[lv].CriticalRatio : gameData.BattleFactorGemDic[lv].AddMoney;
+			itemValue = valueAt(level);
+			nextItemValue = (isMaxLevel ? 0 : valueAt(level + 1));
 		}
 		else if(b.Itemtype == eBattleFirmType.ReduceAutoAttackGem)
 		{
@@ -324,13 +289,11 @@
 	{
 		GameData gameData = App.GameData;
 		long cost = 0;
-		if (type == eBattleFirmType.AttackPowerGold || type == eBattleFirmType.CriticalChanceGold ||
-			type == eBattleFirmType.CriticalRatioGold || type == eBattleFirmType.AddGoldGold)
+		if (isGoldBattleFactor(type))
 		{
 			cost = gameData.BattleFactorDic[lv].Cost;
 		}
-		else if(type == eBattleFirmType.AttackPowerGem || type == eBattleFirmType.CriticalChanceGem||
-		type == eBattleFirmType.CriticalRatioGem || type == eBattleFirmType.AddGoldGem)
+		else if (isGemBattleFactor(type))
 		{
 			cost = gameData.BattleFactorGemDic[lv].GemCost;
 		}
@@ -340,6 +303,21 @@
 		}
 		// A type that matches none of the branches costs 0.
 		return cost;
+	}
+
+	// The four battle upgrades paid in gold, whose values and costs come from BattleFactorDic.
+	private bool isGoldBattleFactor(eBattleFirmType type)
+	{
+		return type == eBattleFirmType.AttackPowerGold || type == eBattleFirmType.CriticalChanceGold ||
+			type == eBattleFirmType.CriticalRatioGold || type == eBattleFirmType.AddGoldGold;
+	}
+
+	// The four gem upgrades whose values and costs come from BattleFactorGemDic.
+	// ReduceAutoAttackGem is also paid in gems but reads AutoAttackTimeDic, so it is not included.
+	private bool isGemBattleFactor(eBattleFirmType type)
+	{
+		return type == eBattleFirmType.AttackPowerGem || type == eBattleFirmType.CriticalChanceGem ||
+			type == eBattleFirmType.CriticalRatioGem || type == eBattleFirmType.AddGoldGem;
 	}
 	#endregion
 
